The detail page's layout code repeats itself in two ways. The back and favourite buttons on the map are each assembled by hand from the same pieces: a grid pinned to the top of the first row, a tap recogniser, a light gray circle and a white circle. They differ only in side, margin and command. The "EmptySpots compared with 0" visibility binding is also spelled out four times. Both repetitions should be expressed once, so a change to the button look or to the live-data condition is made in one place. The page must look and behave exactly as it does today.

The two round buttons overlaid on the map are built in full each time. For the back button, the code creates a Grid with VerticalOptions Start, a left-side HorizontalOptions and a margin. It puts the grid in row 0, attaches a TapGestureRecognizer bound to "GoBackCommand", adds CreateCircle(46, Colors.LightGray) and CreateCircle(45, Colors.White), and then adds the glyph label. The favourite button repeats all of this with HorizontalOptions End, the mirrored margin and "ToggleFavouriteCommand". It also binds CommandParameter to "DisplayedParkingArea". Only the side, the margin, the command path and the optional parameter path differ. Everything else is the same, and if someone changes the ring sizes or the vertical alignment of one button, the other silently drifts out of step.

The second repetition is the live-data condition. The counter bar, the chart and the "empty" info row each build new Binding("DisplayedParkingArea.EmptySpots", converter: new GreaterThanToTrueConverter(), converterParameter: 0). The no-live-data shield builds the same thing with LowerThanToTrueConverter. The path string and the parameter 0 appear together in four places. That makes the rule "live data means EmptySpots above zero" easy to break by changing only some of them.

For the buttons, I plan a private static helper that takes the horizontal options, the margin, the command path and an optional command-parameter path. It returns the grid with the tap recogniser and both circles already in place, and it has already called Grid.SetRow(…, 0). The caller then adds its own icon, the Label for back and the FavouriteIcon for favourite, and adds the grid to rootGrid. Letting the caller add the icon keeps the helper free of the two different icon types. The child order stays the same: two circles first, then the icon, so the icon still draws on top of the white circle.

I considered passing the icon view into the helper as well. That would make the helper take a View and add it last, which is fine, but the favourite icon needs its own IsFavourite binding set up before it is added. Keeping the icon with the caller reads more naturally next to the existing code, and the helper stays focused on the shared chrome.

The command parameter is optional because only the favourite button uses one. When the parameter path is null, the helper skips the CommandParameter binding. The back button's recogniser then has no CommandParameter binding, just as today. The file already relies on nullable annotations (it returns null! elsewhere), so a string? parameter with a null default fits.

For the EmptySpots condition, I plan a small static method that takes the converter and returns a fresh Binding on the "DisplayedParkingArea.EmptySpots" path with converterParameter 0. Why a factory and not one shared field? A MAUI binding instance keeps per-target state once it is applied, so the same Binding object should not be set on several elements. Creating a new Binding per call keeps today's behaviour, where each target gets its own instance. The converter is still created new at each call site, exactly as now.

For an example, take a parking area with EmptySpots 12. The counter bar, the chart and the "empty" row receive GreaterThanToTrueConverter with parameter 0, so they are visible. The shield receives LowerThanToTrueConverter with parameter 0, so it is hidden. With EmptySpots -1, which probably marks an area without live counting, the first three are hidden and the shield shows. Both results are identical before and after, because the path, the converter type and the parameter are unchanged. Only where the Binding is constructed moves.

For the buttons, a tap on the back circle still runs GoBackCommand with no parameter. A tap on the favourite circle still runs ToggleFavouriteCommand with the bound DisplayedParkingArea. The margins stay at (20, 15, 0, 0) and (0, 15, 20, 0), and the horizontal options stay Start and End. Both grids still sit in row 0 after the map, so they draw over it, and the summary on InitializeComponent stays accurate.

Nothing outside the page depends on these private members. The constructor still calls InitializeComponent, and the page is still registered against ParkingPlaceDetailViewModel. Title remains "ParkingPlaceDetailView", which a test checks by prefix. The file header comment says the counter bar, chart and shield pass EmptySpots through a converter with parameter 0, and that stays true. The only comment I add is the summary on each new helper, explaining the ring layering and why the binding is created on every call.

A UI test could pin this down by rendering the page against a view model whose DisplayedParkingArea has EmptySpots of 5 and then -1. It would assert that the counter bar, chart and empty row flip visibility opposite to the shield. It could also tap each overlay button and check that the right command ran, with DisplayedParkingArea passed only for the favourite.

@@ -57,18 +57,7 @@
         rootGrid.Children.Add(map);
 
         // Back button
-        var backButton = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(20, 15, 0, 0)
-        };
-        Grid.SetRow(backButton, 0);
-        var backTap = new TapGestureRecognizer();
-        backTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoBackCommand");
-        backButton.GestureRecognizers.Add(backTap);
-        backButton.Children.Add(CreateCircle(46, Colors.LightGray));
-        backButton.Children.Add(CreateCircle(45, Colors.White));
+        var backButton = CreateMapButton(LayoutOptions.Start, new Thickness(20, 15, 0, 0), "GoBackCommand");
         backButton.Children.Add(new Label
         {
             Text = "\uF2A8",
@@ -81,19 +70,7 @@
         rootGrid.Children.Add(backButton);
 
         // Favourite button
-        var favouriteButton = new Grid
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(0, 15, 20, 0)
-        };
-        Grid.SetRow(favouriteButton, 0);
-        var favouriteTap = new TapGestureRecognizer();
-        favouriteTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleFavouriteCommand");
-        favouriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "DisplayedParkingArea");
-        favouriteButton.GestureRecognizers.Add(favouriteTap);
-        favouriteButton.Children.Add(CreateCircle(46, Colors.LightGray));
-        favouriteButton.Children.Add(CreateCircle(45, Colors.White));
+        var favouriteButton = CreateMapButton(LayoutOptions.End, new Thickness(0, 15, 20, 0), "ToggleFavouriteCommand", "DisplayedParkingArea");
         var favouriteIcon = new FavouriteIcon
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -182,14 +159,14 @@
         var counterBar = new ParkingCounterBar();
         counterBar.SetBinding(ParkingCounterBar.FreeProperty, "DisplayedParkingArea.EmptySpots");
         counterBar.SetBinding(ParkingCounterBar.FreeSpacePercentageProperty, "DisplayedParkingArea.FreeSpacePercentage");
-        counterBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayedParkingArea.EmptySpots", converter: new GreaterThanToTrueConverter(), converterParameter: 0));
+        counterBar.SetBinding(VisualElement.IsVisibleProperty, EmptySpotsComparedToZero(new GreaterThanToTrueConverter()));
         counterBar.SetBinding(ParkingCounterBar.TotalAvailableProperty, "DisplayedParkingArea.TotalCapacity");
         counterBar.SetBinding(ParkingCounterBar.UtilizationProperty, "DisplayedParkingArea.Utilization");
         counterBar.Margin = new Thickness(0, 20);
         details.Children.Add(counterBar);
 
         var availabilityChart = new ParkingAvailabilityChart();
-        availabilityChart.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayedParkingArea.EmptySpots", converter: new GreaterThanToTrueConverter(), converterParameter: 0));
+        availabilityChart.SetBinding(VisualElement.IsVisibleProperty, EmptySpotsComparedToZero(new GreaterThanToTrueConverter()));
         availabilityChart.SetBinding(ParkingAvailabilityChart.StatisticProperty, "Statistic");
         availabilityChart.SetBinding(ParkingAvailabilityChart.SelectedDayOfWeekProperty, "StatisticDayOfWeek");
         availabilityChart.SetBinding(ParkingAvailabilityChart.OnSelectedDayOfWeekChangedCommandProperty, "OnStatisticDayOfWeekChangedCommand");
@@ -202,7 +179,7 @@
             new Binding("DisplayedParkingArea.TotalCapacity", converter: new NullToFalseConverter()),
             "\uF7CD", "ParkingPlaceDetailView_TotalCapacity", "DisplayedParkingArea.TotalCapacity"));
         details.Children.Add(CreateInfoRow(
-            new Binding("DisplayedParkingArea.EmptySpots", converter: new GreaterThanToTrueConverter(), converterParameter: 0),
+            EmptySpotsComparedToZero(new GreaterThanToTrueConverter()),
             "\uF05B", "ParkingPlaceDetailView_Empty", "DisplayedParkingArea.EmptySpots"));
         details.Children.Add(CreateInfoRow(
             new Binding("DisplayedParkingArea.GuestParkingSpotCount", converter: new NullToFalseConverter()),
@@ -215,7 +192,7 @@
             "\uF1CF", "ParkingPlaceDetailView_Electric", "DisplayedParkingArea.ElectricVehicleChargerCount"));
 
         var noLiveDataShield = new NoLiveDataShield { Margin = new Thickness(0, 20) };
-        noLiveDataShield.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayedParkingArea.EmptySpots", converter: new LowerThanToTrueConverter(), converterParameter: 0));
+        noLiveDataShield.SetBinding(VisualElement.IsVisibleProperty, EmptySpotsComparedToZero(new LowerThanToTrueConverter()));
         details.Children.Add(noLiveDataShield);
 
         var shuttleLabel = new Label();
@@ -323,6 +300,38 @@
     }
 
     /// <summary>
+    /// Builds a round button overlaid on the map in the first row: a 46 light gray circle under a
+    /// 45 white one, tapping runs the command at commandPath. The caller adds the icon on top.
+    /// </summary>
+    private static Grid CreateMapButton(LayoutOptions horizontalOptions, Thickness margin, string commandPath, string? commandParameterPath = null)
+    {
+        var button = new Grid
+        {
+            HorizontalOptions = horizontalOptions,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = margin
+        };
+        Grid.SetRow(button, 0);
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        if (commandParameterPath != null)
+        {
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameterPath);
+        }
+        button.GestureRecognizers.Add(tap);
+        button.Children.Add(CreateCircle(46, Colors.LightGray));
+        button.Children.Add(CreateCircle(45, Colors.White));
+        return button;
+    }
+
+    /// <summary>
+    /// Compares DisplayedParkingArea.EmptySpots against 0 with the given converter. A new binding is
+    /// made on every call because one binding instance must not serve several targets.
+    /// </summary>
+    private static Binding EmptySpotsComparedToZero(IValueConverter converter) =>
+        new Binding("DisplayedParkingArea.EmptySpots", converter: converter, converterParameter: 0);
+
+    /// <summary>
     /// Gets the binding by calling the translation extension's ProvideValue with a null service
     /// provider.
     /// </summary>
